The Cookie header we send is wrong after many ordinary responses. A response that sets no cookie empties it, so the next request goes out without its session, and a response that sets one cookie discards all the others. Attributes such as Max-Age, or Path written with a capital, are sent back to the server as if they were cookies.

Cookies should stay in the header until the server replaces or expires them, and only real name=value cookies should be sent. The Cookie entry must always exist after a response has been processed, even when empty.

CopySustainHeaderFrom starts each call with an empty string, appends whatever it finds in the response's Set-Cookie value, then clears m_sustain_header and stores the result under "Cookie". The comment above that last step even says that a response without Set-Cookie leaves the value empty. That is the heart of the problem: the method treats every response as a full statement of the client's cookies, while a server only sends Set-Cookie when something changes.

Take two responses in a row. The first carries "session_id=abc; path=/", and the header becomes "session_id=abc". The second carries no cookie at all, which is normal for a server that has already established the session. Under the present lines the header becomes an empty string, and the following request is anonymous. With the cookies remembered between calls, the second response changes nothing and the header is still "session_id=abc".

The same cause loses cookies in a quieter way. If the second response sets only "lang=ja", the present header becomes "lang=ja" and session_id is gone. It should become "session_id=abc; lang=ja". So the method needs state that outlives a single response, keyed by cookie name, and the header string should be derived from that state.

The second fault is in the attribute filter. It compares the part before the equals sign with "expires", "path" and "domain", exactly as written in lower case, and it knows no other attribute. Given "session_id=abc; Max-Age=7200; Path=/; HttpOnly", the present code yields "session_id=abc; Max-Age=7200; Path=/". HttpOnly disappears only because it has no equals sign. Attribute names are case-insensitive, so I compare a lower-cased name against a list that also holds max-age and samesite, and the result is "session_id=abc".

Splitting on a semicolon followed by a space has a related weakness. A value written as "session_id=abc;path=/" is not split at all, so the path attribute rides along inside the cookie. Splitting on the semicolon alone and trimming each part covers both spellings. I still store the whole trimmed part rather than rebuilding it from the split pieces, because a cookie value may itself contain an equals sign, as padded encodings often do, and that text has to survive intact.

The smallest repair would be to return early when no Set-Cookie is present. That keeps the session across silent responses, but a response that sets only "lang=ja" would still throw session_id away. Appending new text to the old header string is no better, since a renewed session_id would then appear twice. A dictionary by name gives replacement for free, and it is the structure the class already uses for the header itself.

Remembering cookies brings one new duty: forgetting them when the server says so. A server deletes a cookie by setting it again with a Max-Age of zero or an expires date in the past. Today "lang=x; expires=Thu, 01 Jan 1970 00:00:00 GMT" puts "lang=x" in the header until the next response wipes it. Once cookies persist, ignoring that instruction would keep a dead value indefinitely, so the attributes must now be read as well as filtered out.

The usual rule is that Max-Age wins over expires when both exist, so I check it first and fall back to the date only when Max-Age is absent or unreadable. Zero or a negative number means expired. The date is parsed with the invariant culture and treated as UTC, because a player's device locale must not decide whether a month name is understood. If neither attribute can be read, the cookie is kept, which is the safer failure: the server can always replace it later.

Attributes may follow the pair they belong to, so expiry can only be decided after all parts of a value have been seen. I therefore collect the pairs of one Set-Cookie value first, then either remove them from the stored set or write them into it. I keep accepting more than one pair in a value, since the present loop accepts them too and a strict first-part-only reading would drop something that is sent today.

I deliberately do not run a clock on future expiry dates. A cookie with Max-Age=7200 is still sent after that time unless a response changes it. The present code does not track this either, and the server remains the one that decides whether a session is still good. Cookies are also still not separated by path or domain, so two with the same name share one slot. How the platform presents several Set-Cookie headers in a single dictionary still has to be checked on device; I leave that question alone here.

For callers the shape stays the same. The request classes pass the result of GetSustainHeader straight to WWW, and the dictionary they receive is still the same object with a single "Cookie" entry. That entry is still written on every call, even when no cookies are held, so indexing it after a response remains safe. The class comment describes the header as rebuilt from each response, which would become misleading, so it has to describe the merging instead.

Tests should pin the sequence rather than single calls: set a session, process an empty response, and expect the session to remain; set a second cookie and expect both; set the first again and expect one copy with the new value; expire it by Max-Age=0 and by a past date and expect it gone. One more case should feed mixed-case attributes without spaces after the semicolons. Since the manager is one shared instance, each test should use its own cookie names or expire what it set, otherwise cookies will now carry over from one test to the next.

@@ -1,9 +1,10 @@
 /*
  * One shared instance tracks live requests, the Cookie header sent with every request, and the
  * current access and refresh tokens. Requests add themselves through Add, and Execution ticks them
- * and removes finished ones from the front of the queue. CopySustainHeaderFrom rebuilds the Cookie
- * header from each response. SetAuthInfo records the tokens together with the time they arrived,
- * and both validity checks measure against that time.
+ * and removes finished ones from the front of the queue. CopySustainHeaderFrom merges the cookies
+ * of each response into those already held and rebuilds the Cookie header from them; a cookie stays
+ * until a response replaces or expires it. SetAuthInfo records the tokens together with the time
+ * they arrived, and both validity checks measure against that time.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 {
 	Queue<aeHttpRequestBase>						m_queue;
 	Dictionary<string, string>						m_sustain_header;
+	// Cookies held between responses: cookie name -> whole 'name=value' text.
+	Dictionary<string, string>						m_sustain_cookies;
+	
+	// Set-Cookie attributes, in lower case, that must never be sent back as cookies.
+	static readonly string[]						m_cookie_attributes = { "expires", "max-age", "path", "domain", "samesite" };
 	
 	string											m_auth_access_token;
 	string											m_auth_refresh_token;
@@ -29,6 +35,7 @@
 	public aeHttpRequestManager()
 	{
 		m_sustain_header							= new Dictionary<string, string>();
+		m_sustain_cookies							= new Dictionary<string, string>();
 		
 		m_auth_access_token							= string.Empty;
 		m_auth_refresh_token						= string.Empty;
@@ -126,8 +133,7 @@
 	
 	public void CopySustainHeaderFrom( Dictionary<string, string> headers )
 	{
-		string new_header			= string.Empty;
-		string settor				= string.Empty;
+		// Cookies that this response does not mention keep their current value.
 		foreach( var kvp in headers )
 		{
 			var key					= kvp.Key.ToLower();
@@ -137,31 +143,75 @@
 				continue;
 			}
 			
-			var cookie_datas		= kvp.Value.Split( new string[]{"; "}, System.StringSplitOptions.None );
-			foreach( var data in cookie_datas )
-			{
+			var cookies				= new Dictionary<string, string>();
+			string max_age			= null;
+			string expires			= null;
+			
+			var cookie_datas		= kvp.Value.Split( ';' );
+			foreach( var cookie_data in cookie_datas )
+			{
+				var data			= cookie_data.Trim();
 				var data_kvp		= data.Split( new string[]{"="}, System.StringSplitOptions.None );
 				if( data_kvp.Length < 2 )
 				{
 					continue;
 				}
 				
-				// Parts without '=' and the expires, path and domain attributes are dropped,
-				// leaving name=value pairs; for example 'sid=abc; path=/' yields 'sid=abc'.
-				if( data_kvp[0].Equals("expires") || data_kvp[0].Equals("path") || data_kvp[0].Equals("domain") )
-				{
+				// Parts without '=' and the attributes are dropped, leaving name=value pairs; for
+				// example 'sid=abc; Path=/; Max-Age=60' yields 'sid=abc'.
+				var name			= data_kvp[0].Trim();
+				var attribute		= name.ToLowerInvariant();
+				if( System.Array.IndexOf( m_cookie_attributes, attribute ) >= 0 )
+				{
+					if( attribute.Equals("max-age") )
+					{
+						max_age		= data_kvp[1].Trim();
+					}
+					else if( attribute.Equals("expires") )
+					{
+						expires		= data_kvp[1].Trim();
+					}
 					continue;
 				}
 				
-				new_header				= new_header + settor + data;
-				settor					= "; ";
-			}
-		}
-		// The header is replaced on every call, so a response without Set-Cookie leaves the Cookie
-		// value empty.
+				cookies[name]		= data;
+			}
+			
+			// The attributes follow the pair, so expiry is known only after the whole value is read.
+			bool is_expired			= IsExpiredCookie( max_age, expires );
+			foreach( var cookie in cookies )
+			{
+				if( is_expired )
+				{
+					m_sustain_cookies.Remove( cookie.Key );
+				}
+				else
+				{
+					m_sustain_cookies[cookie.Key] = cookie.Value;
+				}
+			}
+		}
+		// The Cookie entry is written on every call, and is empty only while no cookie is held.
+		var pairs					= new List<string>( m_sustain_cookies.Values );
 		m_sustain_header.Clear();
-		m_sustain_header.Add( "Cookie", new_header );
-	}
+		m_sustain_header.Add( "Cookie", string.Join( "; ", pairs.ToArray() ) );
+	}
+	
+	// Max-Age wins over expires; a cookie with neither, or with unreadable ones, is not expired.
+	static bool IsExpiredCookie( string max_age, string expires )
+	{
+		long seconds;
+		if( long.TryParse( max_age, out seconds ) )
+		{
+			return seconds <= 0;
+		}
+		
+		System.DateTime limit;
+		var styles					= System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+		return System.DateTime.TryParse( expires, System.Globalization.CultureInfo.InvariantCulture, styles, out limit )
+			&& limit <= System.DateTime.UtcNow;
+	}
+	
 	public Dictionary<string, string> GetSustainHeader()
 	{
 		return m_sustain_header;
